The tutorial arrow stops working once its object has been deactivated and activated again: calls to show it have no effect from then on, and a drag in progress at that moment is remembered for good. It also stays suppressed forever if the drag handler disappears while a card is held, never opens if there is no drag handler at startup, and misses a short second drag made right after the first. The arrow should recover from all of these, keep its half-second pause after every drag, and otherwise behave as it does today, so tutorial steps never lose their pointer.

The arrow depends on two coroutines. `Start` is one itself: it looks up `ClickAndDrag`, caches the components and hashes, launches `setAnimatorDelayed`, and then loops over the drag state for the rest of its life. `setAnimatorDelayed` is the only thing that carries `showArrow` to the animator, once per frame.

Unity stops every coroutine on a GameObject when it is deactivated, and it calls `Start` only once per component. After a deactivate and reactivate, neither loop is running and nothing launches them again. `Show` still sets `showArrow`, but nobody reads it, so the arrow never opens. The drag flag freezes too. If the object goes inactive while a card is held, `dragging` stays true, and a plain `Show()` computes `!true || false`, which is false, even long after the card is dropped.

The drag loop has a second way to get stuck. `dragging` is cleared only at the top of the outer loop, and that loop runs while `drag != null`. Suppose the `ClickAndDrag` object is destroyed while a card is held. Either `DraggedCard` keeps returning the card and the inner loop never ends, or it turns null, the half-second wait passes, and the outer condition fails before the reset is reached. Both paths leave `dragging` true and the arrow suppressed.

The third weakness is the wait itself. During `WaitForSeconds(0.5f)` nothing looks at `DraggedCard`. Say a release is noticed at 10.0 seconds, and the player picks up another card at 10.1 and drops it at 10.3. The loop wakes at about 10.5, clears `dragging`, finds no card and lets the arrow open, only 0.2 seconds after the latest drop. The intent is clearly half a second of quiet after a drag ends, so the second drop should count from 10.3 and hold the arrow until about 10.8.

The smallest fix would be to launch both existing coroutines from `OnEnable`. That cures reactivation but leaves the nested loops as they are, with the stuck flag and the blind wait. Those faults come from the drag state being spread over positions inside a coroutine, where it is hard to reset or correct. I prefer to hold it as plain data: whether a card was held at the last sample, and when the last drag ended. One small method, `trackDrag`, derives `dragging` from those each frame, and the end-of-frame loop calls it. One coroutine is then left to restart instead of two.

In `trackDrag`, a card counts as held only if `drag` exists and `DraggedCard` is not null. When the previous sample was held and this one is not, `dragEndTime` becomes `Time.time`. `dragging` is true while a card is held or while less than `DRAG_END_DELAY` has passed since that time. A destroyed handler compares equal to null in Unity, so it reads as a release: the arrow stays closed for the usual half second and then becomes available. In the earlier timeline, the release at 10.0 starts the delay, the new drag keeps the flag true, and the release at 10.3 restarts it. `Time.time` is scaled like `WaitForSeconds`, so a paused game still pauses the delay. Starting `dragEndTime` at negative infinity means a fresh arrow is not treated as if a drag had just finished.

The setup has to be split by lifetime. Component lookups and the animator hashes move to `Awake`, which runs before `OnEnable`, because the loop needs `animator` from its first pass. It also means `objectText` is ready as soon as the object has awakened, which helps because the show command sets the text straight after finding the arrow. The `ClickAndDrag` lookup stays in `Start`, so the moment at which it can fail does not move earlier. If it does fail, the exception still surfaces, but it no longer prevents the animator from being cached and the loop from running. The arrow then works without drag suppression instead of being dead.

`OnEnable` does the restarting. Disabling only the component, without deactivating the object, leaves coroutines alive, so starting another loop blindly would give two loops writing the same flags and clearing `showArrow` under each other. I therefore keep the `Coroutine` handle and stop it first. I choose that over `StopAllCoroutines`, which would also end any coroutine that other code may have started on this component.

Stale state needs care on the way back in. A `Show` made just before deactivation can leave `showArrow` true, and a card held at that moment can leave `cardHeld` true. Both are cleared. Without the second reset, a card dropped while the arrow was inactive would look like a release at reactivation and cost a needless half second. Calling `trackDrag` right away then covers a card that is held at that very moment, so a `Show()` in the same frame is already suppressed. I leave `dragEndTime` alone, since a drop 0.2 seconds earlier is still a recent drop.

The animator needs one adjustment. The loop is now launched while the object is still being enabled, and I do not want to rely on the Animator on the same object being ready for writes at that point. So the coroutine waits for the end of the frame before its first `SetBool` calls. It then writes both flags false, which matches `lastState` and `lastBottomState` starting at false. That matters on reactivation, because an Animator by default drops its parameters when its object is deactivated. A `Show` made during that first frame is picked up in the same pass.

Sampling moves from just after `Update` to the end of the frame. For a card picked up in `Update` of one frame, the `Show` in the next frame's `Update` sees the flag either way. A `Show` made later in the same frame, from `LateUpdate` for example, would see it one frame later than now. The show command probably runs its per-frame work in the normal update phase, though that still has to be checked.

The contract for callers holds. `Show` keeps its signature and its expression, `showWhileDragging` still overrides suppression, and the flag is still cleared each frame after the animator check. Only the comments on the loop and on `Show` need updating to describe the restart and the pause after a drag.

Play mode tests should pin the lifecycle first: deactivate, reactivate, call `Show` each frame and expect the `open` parameter to become true; then repeat with a card held at deactivation and released before reactivation. Others should destroy the handler mid-drag and expect the arrow to open again after the delay, toggle only the component and expect the arrow to stay steadily open, and run the 10.0, 10.1, 10.3 sequence, checking that it is closed at 10.6 and open shortly after 10.8.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial arrow's open and open-at-bottom animator flags and tracks the render
- * requesters of individual arrows by ID. Start runs a loop that follows ClickAndDrag to track
- * whether a card is being dragged, and Show uses that flag to suppress the arrow during drags.
+ * requesters of individual arrows by ID. A loop, restarted whenever the component is enabled,
+ * follows ClickAndDrag to track whether a card is being dragged, and Show uses that flag to
+ * suppress the arrow during drags and for a short delay after them.
  * showArrow is cleared by setAnimatorDelayed at the end of every frame. Show must therefore be
  * called each frame to keep the arrow open, and the animator is written only when a flag changes.
  */
@@ -22,6 +23,12 @@
    private ObjectText objectText;
    private int openHash;
    private int openBottomHash;
+   // Seconds for which the arrow stays suppressed after a drag ends.
+   private const float DRAG_END_DELAY = 0.5f;
+   private ClickAndDrag drag;
+   private Coroutine animatorLoop;
+   private bool cardHeld;
+   private float dragEndTime = float.NegativeInfinity;
    private bool dragging;
    private bool showArrow;
    private bool reverse;
@@ -48,30 +55,30 @@
       }
    }
    
-   private IEnumerator Start()
+   private void Awake()
    {
-      ClickAndDrag drag = Finder.FindOrThrow<ClickAndDrag>();
       animator = GetComponent<Animator>();
       objectText = GetComponent<ObjectText>();
       openHash = Animator.StringToHash("open");
       openBottomHash = Animator.StringToHash("openbottom");
-      StartCoroutine(setAnimatorDelayed());
+   }
 
-      //Synchronize arrow being shown to when card stops being dragged or starts being dragged 
-      while (drag != null)
-      {
-         // dragging is reset only here at the top of the loop. It therefore stays true for 0.5
-         // seconds after a drag ends, which is the wait at the loop's end.
-         dragging = false;
-         while (drag.DraggedCard == null)
-            yield return null;
+   private void OnEnable()
+   {
+      // Deactivating the object ends its coroutines, so the loop is started on every enable. It
+      // is still running if only the component was disabled, and is then stopped first.
+      if (animatorLoop != null)
+         StopCoroutine(animatorLoop);
+      // A Show call or a held card from before the object went inactive no longer counts.
+      showArrow = false;
+      cardHeld = false;
+      trackDrag();
+      animatorLoop = StartCoroutine(setAnimatorDelayed());
+   }
 
-         dragging = true;
-         while (drag.DraggedCard != null)
-            yield return null;
-
-         yield return new WaitForSeconds(0.5f);
-      }
+   private void Start()
+   {
+      drag = Finder.FindOrThrow<ClickAndDrag>();
    }
    
    public void SetText(string text, Vector3? optionalTextOffset)
@@ -85,7 +92,8 @@
 
    public void Show(bool showWhileDragging = false)
    {
-      // A call made during a drag leaves the arrow closed, unless showWhileDragging is true.
+      // A call made during a drag, or within DRAG_END_DELAY after one, leaves the arrow closed,
+      // unless showWhileDragging is true.
       showArrow = !dragging || showWhileDragging;
    }
 
@@ -94,11 +102,26 @@
       this.reverse = reverse;
    }
 
+   private void trackDrag()
+   {
+      // A missing or destroyed ClickAndDrag counts as no card being held, so it cannot keep the
+      // arrow suppressed.
+      bool held = drag != null && drag.DraggedCard != null;
+      if (cardHeld && !held)
+         dragEndTime = Time.time;
+      cardHeld = held;
+      // Every drag end restarts the delay, even one that falls within the previous delay.
+      dragging = held || Time.time - dragEndTime < DRAG_END_DELAY;
+   }
+
    private IEnumerator setAnimatorDelayed()
    {
+      WaitForEndOfFrame waitForEnd = new WaitForEndOfFrame();
+      // The loop is started while the object is still being enabled, so the animator is first
+      // written at the end of that frame.
+      yield return waitForEnd;
       animator.SetBool(openHash, false);
       animator.SetBool(openBottomHash, false);
-      WaitForEndOfFrame waitForEnd = new WaitForEndOfFrame();
       var lastState = false;
       var lastBottomState = false;
       while (animator != null)
@@ -114,6 +137,7 @@
          }
          // Cleared after each check, so the arrow closes one frame after Show stops being called.
          showArrow = false;
+         trackDrag();
          yield return waitForEnd;
       }
    }
